Both registry test fixtures carry their own copy of the same cleanup routine, which deletes the test subtree from LocalMachine and CurrentUser. The copies can drift apart. The cleanup should live in one place so both fixtures always start from the same empty state.

`ApplicationRegistryManagerTest.CleanRegistry` and `MyRegistryManagerTest.CleanRegistry` are character-for-character the same except for two comments. Each opens `Software\Calbelia\RegistryTests\IoWare\V2.0\` in one hive to see whether it exists, deletes the tree if it does, then repeats for the other hive. Both fixtures depend on that routine to guarantee "nothing in either hive" before each test. The `MyRegistryManagerTest` cases assert defaults such as "en" for Culture and 0 for BatteryHigh on exactly that basis. If someone changes the subtree path or adds a hive in one copy and forgets the other, one fixture quietly starts from a dirty registry.

I want a single implementation that both fixtures call. The fixtures are separate classes with no common base. Introducing a base fixture class would also work, but it reshapes both classes. Instead I move the existing body of the first `CleanRegistry` into an `internal static` method on `ApplicationRegistryManagerTest`, leaving its lines intact. The instance `CleanRegistry` there then just delegates to it. In `MyRegistryManagerTest`, the duplicated body becomes a call to that static method. Both `CleanRegistry` methods keep their names, signatures and `protected` access, so nothing that overrides or calls them breaks. The static helper needs no instance because it only touches `Microsoft.Win32.Registry`.

Behaviour stays identical. With the subtree present in both hives, both are deleted, as before. With it absent in CurrentUser only, the `key != null` check still skips that hive. The order also stays LocalMachine first, then CurrentUser. The doc comment about probing before `DeleteSubKeyTree` now describes the static method, so I move it there and extend it to say that both fixtures share it. The `MyRegistryManagerTest.TearDown` comment about values surviving until the next SetUp stays true.

No assertion changes. The existing tests already pin the outcome down. `GetValue_DefaultValues` expects "UnknownHKLM" and "UnknownHKCU", and `MyRegistryManagerTest.Culture` expects "en" and `BatteryHigh` expects 0 on entry. All of these still pass only if the shared cleanup really empties both hives.

@@ -52,11 +52,17 @@
 			CleanRegistry();
 		}
 		
+		protected void CleanRegistry()
+		{
+			ClearTestSubtrees();
+		}
+
 		/// <summary>
 		/// Each key is opened first only to test that it exists, because DeleteSubKeyTree throws
-		/// when the subkey is missing; the using block disposes the probe handle.
-		/// </summary>
-		protected void CleanRegistry()
+		/// when the subkey is missing; the using block disposes the probe handle. Both fixtures
+		/// call this, so the two hives are always cleared the same way.
+		/// </summary>
+		internal static void ClearTestSubtrees()
 		{
 			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
 					@"Software\Calbelia\RegistryTests\IoWare\V2.0\"))
@@ -282,21 +288,7 @@
 		
 		protected void CleanRegistry()
 		{
-			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-					@"Software\Calbelia\RegistryTests\IoWare\V2.0\"))
-			{
-				if (key != null)
-					Microsoft.Win32.Registry.LocalMachine.DeleteSubKeyTree(
-						@"Software\Calbelia\RegistryTests\IoWare\V2.0\");
-			}
-
-			using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-					@"Software\Calbelia\RegistryTests\IoWare\V2.0\"))
-			{
-				if (key != null)
-					Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(
-						@"Software\Calbelia\RegistryTests\IoWare\V2.0\");
-			}
+			ApplicationRegistryManagerTest.ClearTestSubtrees();
 		}
 
 		[Test]
